Callers asking the items host manager for children get the same empty list whether the panel holds no matches or no panel is available yet. Let them ask whether an items host can currently be found, so they know when retrying later makes sense. Existing results must stay unchanged.

GetChildren asks GetPanel for the panel and, when there is none, hands back an empty list instead of null. That is convenient for iterating, but it folds two situations into one answer. "The panel exists and nothing in it matches" is final for the moment, while "there is no panel" may only mean that the template is not applied yet. A caller that wants to postpone its work until the children exist has nothing to base that decision on.

Returning null or throwing from GetChildren would separate the cases, but it would break code that relies on always getting a list. Having Attach report success is tempting too, yet its answer would be fixed at the moment of attaching, and an items presenter can gain its panel afterwards. So I add a separate question, HasItemsHost, which goes through the same GetPanel call that GetChildren uses. The two therefore agree on what counts as an available panel. I make it a method and not a property because answering can involve a search of the tree, and I store nothing, since a remembered false would go stale.

Take a manager on which Detach has just run: both fields are null and GetChildren<Button>() gives an empty list. Take another whose panel is found but contains no Button: the list is empty again. Today these look identical. With the new method the first answers false and the second true, while both lists stay as they are.

The documentation of GetChildren should say that an empty list is ambiguous and point to the new method. The bread crumb view, which attaches itself and also detaches, needs no change. A test should pin down false before Attach and after Detach, true for a found panel without matching children, and a switch from false to true when a presenter's template is applied after Attach, without attaching again.

@@ -54,16 +54,33 @@
         }
 
         /// <summary>
+        /// Determines whether an items host panel can currently be found for the last attachment
+        /// </summary>
+        /// <remarks>
+        /// The answer can turn from false to true without another call to <see cref="Attach"/>,
+        /// once the template of an items presenter has been applied.
+        /// </remarks>
+        /// <returns>True if an items host panel is available, otherwise false</returns>
+        public bool HasItemsHost()
+        {
+            // Not stored, because the panel may appear after Attach.
+            return GetPanel() is object;
+        }
+
+        /// <summary>
         /// Retrieves a list of all children of provided type
         /// </summary>
         /// <param name="additionalCheck">Additional check for the items that meet the base requirements</param>
-        /// <returns>A list containing all children of provided type</returns>
+        /// <returns>
+        /// A list containing all children of provided type. It is also empty when no panel is
+        /// available; use <see cref="HasItemsHost"/> to tell the two cases apart.
+        /// </returns>
         public List<T> GetChildren<T>(Func<T, bool> additionalCheck = null) where T : DependencyObject
         {
             List<T> result;
             Panel panel = GetPanel();
             // Before Attach, after Detach, or when no panel was found, an empty list is returned
-            // instead of null.
+            // instead of null. HasItemsHost returns false in exactly these cases.
             if (panel is object)
             {
                 result = TreeHelper.GetChildren(panel, additionalCheck);
